Magic missiles are meant to bow out to the side of their line of flight, with alternate missiles bowing opposite ways. Today the bow only ever moves the missile up or down the screen. A level shot looks right, but the steeper the shot, the flatter its curve, and a vertical one has no visible bend and just runs ahead of or behind its straight course. The missile should bow by its full amount at right angles to its flight, whatever the angle. Level shots, start and end points, bend size and alternation should stay as they are, and a target that moves mid-flight must not make the missile jump sideways.

GetPointOnPath builds a position in two parts. The first is a straight blend between startPos and the target, with targetOffsetY added to the target's height. The second is sY, a parabola that is 0 at both ends and equals randomDeflection at the middle. The whole of sY goes into retval.y, and retval.x gets none of it. The curve is therefore tied to the screen's vertical axis and ignores the direction in which the missile travels.

That is harmless when start and end share a height, because vertical is then sideways. Take a start at (0, 0), a target at (650, 0), no target offset and a bend of 40, which lies within the 25 to 50 that the comment in Go gives for 650 units. Halfway along, the missile is at (325, 40), a proper bow. Now put the target at (0, 650). The present lines give (0, 365), which is still on the straight line, only 40 units further on than the blend alone. The other alternate would be at (0, 285). Neither shows a curve.

Slanted shots lose part of the effect in the same way. With the target at (390, 520), also 650 away, the present midpoint is (195, 300), where the straight midpoint is (195, 260). Only 24 of those 40 units lie across the line of flight, and the rest push the missile forward. Scaling the deflection up for steep shots would not cure this: it would push the missile further along its own line, and a vertical shot would still have no sideways part at all. The direction of the offset has to change, not its size.

So I take the unit vector at right angles to the line from startPos to the aim point and spread the parabola over both coordinates. The vertical example then gives (-40, 325), and the slanted one gives (163, 284), a full 40 units off the line. The level example still gives (325, 40). The aim point keeps targetOffsetY, so the perpendicular belongs to the same line that the blend follows.

The sign needs care. A plain quarter turn of the flight line points to positive Y for a shot to the right and to negative Y for one to the left, which would swap the bow of every leftward level shot. Level shots should keep what they have, so I need a side factor that is -1 when the target starts out to the left. With it, a target at (-390, 520) gives (-163, 284), the mirror image of the rightward case. The alternation through randomDirection stays in randomDeflection and needs no change.

I could instead choose that sign inside GetPointOnPath, so that the perpendicular always points towards positive Y. The target's position is read afresh on every call, though, and if it crossed above or below the start during the flight, the sign would flip and the missile would leap to the other side by up to twice its bend. Fixing the side once in Go, next to the point where the bend is picked, avoids that: the perpendicular simply turns with the line as the target moves.

When the start and the aim point coincide there is no direction to be at right angles to. Vector2's Normalize leaves a zero vector in that case, so the bow vanishes without a separate branch. At percent 0 and 1 the parabola is 0 whatever the direction, so the missile still leaves from and arrives at the same places. UpdateMove turns the graphic along points sampled from this same curve, so the heading should follow the new shape without changes there. The signature of GetPointOnPath stays as it is for any subclass that uses it.

A test should pin down the midpoint for level, vertical and slanted shots in both horizontal directions, and check that its distance from the straight midpoint equals the size of randomDeflection each time. It should also check both end points, and move a target across the start's X during a flight to confirm that the position changes smoothly. The projectile pool holds this type under "magic_missile", so instances are probably reused, and a second shot fired the other way on the same instance is worth covering: Go has to set the side on every shot.

@@ -1,8 +1,9 @@
 /*
- * Flies a pulsing missile along a curve that bows sideways by a random amount, with alternate
- * missiles bowing in opposite directions. Go picks the bend size and the step used to sample the
- * curve. GetPointOnPath computes positions on the curve, and UpdateMove places the graphic there
- * and turns it along the curve. Damage, impact and finishing come from the base class.
+ * Flies a pulsing missile along a curve that bows at right angles to its line of flight by a
+ * random amount, with alternate missiles bowing in opposite directions. Go picks the bend size, the
+ * side it is measured towards and the step used to sample the curve. GetPointOnPath computes
+ * positions on the curve, and UpdateMove places the graphic there and turns it along the curve.
+ * Damage, impact and finishing come from the base class.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,9 @@
 
     private float randomDeflection = 0;
 
+    // 1 for shots that start out to the right or straight up or down, -1 for shots to the left.
+    private int bowSide = 1;
+
     public override void Go(CrusadersGameController controller, Target target, Drawable parentClip, Action onDone)
     {
       base.Go(controller, target, parentClip, onDone);
@@ -49,21 +53,38 @@
       randomDeflection = (50 + (float)(Utils.RandomDouble() * 50)) * randomDirection * distRatio;
       randomDirection *= -1;
 
+      // A positive bend on a level shot points towards positive Y in both directions of flight. The
+      // side is fixed here so that a target crossing over the start cannot flip the curve midway.
+      bowSide = target.X < startPos.x ? -1 : 1;
+
       // Points 25 units ahead and behind are sampled to find the tangent; at 650 units this is
       // about 0.038 of the path.
       amountBack = 25 / dist;
     }
 
+    // The unit vector at right angles to the straight line from the start to the aim point.
+    private Vector2 GetBowDirection(Vector2 aimPoint)
+    {
+      Vector2 line = new Vector2(aimPoint.x - startPos.x, aimPoint.y - startPos.y);
+      // This leaves a zero vector when both ends coincide, and the path then has no bow.
+      line.Normalize();
+
+      return new Vector2(-line.y * bowSide, line.x * bowSide);
+    }
+
     protected Vector2 GetPointOnPath(float percent)
     {
+      Vector2 aimPoint = new Vector2(target.X, (float)(target.Y+targetOffsetY));
+      Vector2 bowDirection = GetBowDirection(aimPoint);
+
+      // A parabola that is 0 at both ends and equals randomDeflection at the middle; at percent
+      // 0.25 it gives 0.75 of it.
+      float bow = ((percent*2-1) * (percent*2-1) * -1 + 1) * randomDeflection;
+
       Vector2 retval;
       retval = new Vector2();
-      // A parabola that is 0 at both ends and equals randomDeflection at the middle; at percent
-      // 0.25 it gives 0.75 of it.
-      float sY = ((percent*2-1) * (percent*2-1) * -1 + 1) * randomDeflection;
-
-      retval.x = (float)(target.X * percent + startPos.x * (1-percent));
-      retval.y = (float)((target.Y+targetOffsetY) * percent + startPos.y * (1-percent)) + sY;
+      retval.x = aimPoint.x * percent + startPos.x * (1-percent) + bowDirection.x * bow;
+      retval.y = aimPoint.y * percent + startPos.y * (1-percent) + bowDirection.y * bow;
 
       return retval;
     }
